The puffs that show the glider is in a thermal climb in straight vertical lines relative to the glider, and each smoke sprite keeps the angle it spawned with. The effect reads as falling rain played backwards, not as turning air. Make the puffs circle a common centre as they rise, all the same way round, with those near the middle turning faster than those at the edge, and let each sprite turn slowly in either direction. Where puffs spawn, how fast they climb, and how the glider switches the effect on and off must stay as they are.

At present a puff's path is settled entirely at spawn. It gets a random position around the emitter and a velocity that is a vertical rise plus the emitter's own velocity, and UpdateParticlePositionUsingVelocity then adds that velocity times the elapsed time. Seen from the glider, X and Z never change. A group of puffs is therefore a set of parallel vertical lines, and nothing in their motion suggests rotating air.

The sprite angle has the same stiffness. Rotation is a field on the particle, yet the events registered beside the position update deal with size and colour, so the angle is never advanced. The smoke image slides upward as a rigid stamp. A small turn of its own costs almost nothing and belongs to the same impression of churning air, so I treat both as one feature.

The core idea is to give each puff a horizontal offset from the centre of the column and turn that offset around the Y axis a little on every update. The position then moves by the difference between the turned offset and the previous one. The velocity update continues to carry the puff upward and along with the glider, and the swirl is laid on top. The two contributions are plain additions, so neither needs to know about the other.

The tempting shortcut is to put a sideways component into Velocity at spawn. That gives a slanted straight line, and the puffs fly apart instead of circling. Rotating Velocity on each update is worse, because it contains the emitter's velocity, so the share that keeps the puff beside the glider would be bent around too and the column would peel away in fast flight.

Another option is to recompute each puff's place from the emitter's current position plus a turned offset. That ties old puffs rigidly to the glider: in a turn the whole column would swing with it at once. With the incremental form, the centre each puff circles starts at the emitter's spawn-time position and drifts with the velocity taken then, which is the motion puffs already have. I prefer to keep that.

For the offset I need the random X and Z amounts separately from the emitter position. The present lines add them straight into spawnPos and lose them. I draw them into a swirlOffset vector whose Y stays zero, keep the vertical draw on spawnPos, and set Position to the sum. The ranges and the order of the X, Y and Z draws do not change, so the spawn box is exactly the one the existing comment describes.

The turning speed depends on distance from the centre. A single speed would make the column rotate like a solid disc, which looks mechanical. I blend from 2.5 radians per second at the centre to 1.2 at a distance of xzVolume. At 50 units out that is a sideways speed of 60 units per second, below the slowest rise of 70, so such a puff still mostly climbs.

The spawn area is a square, so its corners lie further out than xzVolume. With a half-width of 50, an offset of (-50, 0, -50) is about 70.7 units away, a ratio of about 1.41. An unclamped blend would carry on past the outer speed to roughly 0.66, making the corners lag visibly. Clamping the ratio to one holds them at 1.2. Dividing by xzVolume, not by a fixed number, also keeps the profile in proportion if the box has another size.

Take a puff at offset (50, 0, 0) with a rise of 90 and a stationary emitter. Under the present lines, one second later it is 90 units higher with its X and Z offset still (50, 0). Under the new ones its speed is 1.2, so after the same second it is also 90 higher, but the offset is about (18.1, 0, -46.6). Its distance from the centre is still 50.

A puff closer in, at (10, 0, 0), gets a blended speed of 2.24 and after one second sits near (-6.2, 0, -7.8), well past the far side of the centre line. Today it would still be at (10, 0, 0). With lifetimes between 1 and 1.5 seconds, an inner puff can make more than half a turn and an outer one more than a quarter at the longer end, enough to read as a spiral without becoming a whirlwind.

Successive turns about one axis simply add their angles, so the result depends on total time and not on how it is sliced into updates, apart from rounding. A zero-length step turns by nothing and moves nothing. A puff that spawns exactly on the centre has a zero offset; its distance is zero, it gets the inner speed, and turning a zero vector leaves it climbing straight, with no division or normalisation to go wrong. The turn is about Y only, so height is still governed by the velocity alone, and anything that judges a puff by its height sees the same values as before.

The particle class holds three new values: the offset, its turning speed and the sprite's spin speed. All three have to be cleared in Reset and copied in CopyFrom. If the copy missed the offset, a copied puff would stand in the right place but stop circling; if the reset missed a speed, a reused particle could carry an old one until it is initialised again. The sprite spin is drawn between -0.8 and 0.8 radians per second, so neighbouring puffs do not all turn in step.

Callers have nothing to adapt to. Glider creates the system, initialises it and assigns InThermal from its distance to the thermal's centre, and the existing test drives the same property to true and false. The new behaviour needs no setting from them. The two update steps are registered after the velocity update; since they only add to Position and Rotation, their order relative to it makes no difference to the final place.

A test should initialise a particle, note its offset, run the swirl for a known time and check that the horizontal distance from the drifting centre is preserved while the angle advances by speed times time. It should also check that Y moves only by the velocity, that a corner spawn gets exactly the outer speed, and that CopyFrom followed by Reset carries over and then clears the new values. How strong the swirl looks in flight is a matter of taste that still has to be judged on screen, which is why the speeds are named constants.

@@ -49,6 +49,23 @@
         /// </summary>
         public float Transparency;
 
+        /// <summary>
+        /// The horizontal offset of the particle from the centre of the rising column.  Y is always 0.
+        /// Turning this around the Y axis is what makes the particle circle the column.
+        /// </summary>
+        public Vector3 SwirlOffset;
+
+        /// <summary>
+        /// How fast the particle circles the column, in radians per second
+        /// </summary>
+        public float SwirlSpeed;
+
+        /// <summary>
+        /// How fast the sprite turns around its own centre, in radians per second.  The sign gives
+        /// the direction.
+        /// </summary>
+        public float SpinSpeed;
+
         #endregion
 
         #region METHODS
@@ -72,6 +89,9 @@
             this.Size = 0;
             this.Rotation = 0;
             this.Transparency = 0;
+            this.SwirlOffset = Vector3.Zero;
+            this.SwirlSpeed = 0;
+            this.SpinSpeed = 0;
         }
 
         /// <summary>
@@ -95,6 +115,9 @@
             this.EndSize = Source.EndSize;
             this.Rotation = Source.Rotation;
             this.Transparency = Source.Transparency;
+            this.SwirlOffset = Source.SwirlOffset;
+            this.SwirlSpeed = Source.SwirlSpeed;
+            this.SpinSpeed = Source.SpinSpeed;
         }
         #endregion
 
@@ -108,6 +131,21 @@
         /// </summary>
         int xzVolume = 50;
         int yVolume = 100;
+        /// <summary>
+        /// How fast puffs at the centre of the column circle it, in radians per second. All puffs
+        /// circle the same way: counter-clockwise when seen from above.
+        /// </summary>
+        const float innerSwirlSpeed = 2.5f;
+        /// <summary>
+        /// How fast puffs at a distance of xzVolume or more circle the column, in radians per
+        /// second. Puffs in between get a blend of the two speeds.
+        /// </summary>
+        const float outerSwirlSpeed = 1.2f;
+        /// <summary>
+        /// The fastest a puff's sprite turns around its own centre, in radians per second, in
+        /// either direction.
+        /// </summary>
+        const float maxSpinSpeed = 0.8f;
         /// <summary>
         /// Rate restored when the glider enters a thermal. Outside one the emitter runs at 0.
         /// </summary>
@@ -223,12 +261,21 @@
         {
             cParticle.Lifetime = RandomNumber.Between(1, 1.5f);
             Vector3 spawnPos = this.Emitter.PositionData.Position;
+            // The X and Z part is kept apart, as it is the offset that circles the column's centre.
+            Vector3 swirlOffset = Vector3.Zero;
             // Puffs spawn in a box ±xzVolume wide and in a 10-unit slab yVolume below the emitter.
             // With the defaults, Y is about 100 to 90 below it.
-            spawnPos.X += this.RandomNumber.Next(-xzVolume, xzVolume);
+            swirlOffset.X = this.RandomNumber.Next(-xzVolume, xzVolume);
             spawnPos.Y += this.RandomNumber.Next(-yVolume, -yVolume + 10);
-            spawnPos.Z += this.RandomNumber.Next(-xzVolume, xzVolume);
-            cParticle.Position = spawnPos;
+            swirlOffset.Z = this.RandomNumber.Next(-xzVolume, xzVolume);
+            cParticle.Position = spawnPos + swirlOffset;
+            cParticle.SwirlOffset = swirlOffset;
+
+            // The air turns faster near the centre. The corners of the box are further out than
+            // xzVolume, so the ratio is clamped to keep them at the outer speed.
+            float distanceRatio = MathHelper.Clamp(swirlOffset.Length() / xzVolume, 0, 1);
+            cParticle.SwirlSpeed = MathHelper.Lerp(innerSwirlSpeed, outerSwirlSpeed, distanceRatio);
+            cParticle.SpinSpeed = RandomNumber.Between(-maxSpinSpeed, maxSpinSpeed);
 
             // Adding the emitter's velocity keeps the puffs moving with the glider while they rise
             // 70-110 units/s relative to it.
@@ -254,6 +301,9 @@
             this.ParticleEvents.AddEveryTimeEvent(UpdateSizeBasedOnLifetime);
             this.ParticleEvents.AddEveryTimeEvent(UpdateColorBasedOnLifetime);
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticlePositionUsingVelocity);
+            // The swirl is added on top of the movement from the velocity.
+            this.ParticleEvents.AddEveryTimeEvent(UpdateParticlePositionUsingSwirl);
+            this.ParticleEvents.AddEveryTimeEvent(UpdateRotationUsingSpin);
         }
         
         #endregion
@@ -324,6 +374,29 @@
             cParticle.Position += cParticle.Velocity * fElapsedTimeInSeconds;
         }
 
+        /// <summary>
+        /// Moves the particle around the centre of its column. The centre itself is not stored: it
+        /// starts at the emitter's X and Z at spawn and drifts with the particle's velocity.
+        /// </summary>
+        protected void UpdateParticlePositionUsingSwirl(GliderThermalParticle cParticle, float fElapsedTimeInSeconds)
+        {
+            // Turn the offset around the vertical axis, which keeps its length and its Y of 0
+            Matrix cTurn = Matrix.CreateRotationY(cParticle.SwirlSpeed * fElapsedTimeInSeconds);
+            Vector3 cTurnedOffset = Vector3.Transform(cParticle.SwirlOffset, cTurn);
+
+            // Only the change in offset is applied, so the movement from the velocity is kept
+            cParticle.Position += cTurnedOffset - cParticle.SwirlOffset;
+            cParticle.SwirlOffset = cTurnedOffset;
+        }
+
+        /// <summary>
+        /// Turns the sprite slowly around its own centre.
+        /// </summary>
+        protected void UpdateRotationUsingSpin(GliderThermalParticle cParticle, float fElapsedTimeInSeconds)
+        {
+            cParticle.Rotation += cParticle.SpinSpeed * fElapsedTimeInSeconds;
+        }
+
         public void UpdateSizeBasedOnLifetime(GliderThermalParticle cParticle, float fElapsedTimeInSeconds)
         {
             cParticle.Size = cParticle.StartSize + (cParticle.EndSize - cParticle.StartSize) * cParticle.NormalizedElapsedTime;
